When the field selection dialog closes with an empty Auswahl, nothing records why. A cancel, an activated row whose item is not a DataPersonioFeld and a select click without a usable item all look the same afterwards. An empty field list and a preset field that is not in the list also pass silently.

Please make the dialog leave diagnostics on the platform's trace output: how many fields it was given, whether a preset field was found, and how the selection ended. Suspicious cases should stand out as warnings. What the dialog returns and when it closes must stay as it is.

The dialog has three handlers that set Auswahl and close the window. OnAbbrechenClick stores null on purpose. GridAuswahl_RowActivated and OnAuswaehlenClick use an as cast, so they store null whenever the item is missing or has another type. The caller gets one and the same null from all three, and none of them writes anything. A failed pick therefore looks exactly like a user who changed their mind.

Two quieter spots precede that. The constructor hands liste to the grid without any remark, so a null or empty list simply gives the user nothing to pick. The Loaded handler assigns Auswahl to SelectedItem and never checks whether that object is among the entries. If the caller presets an equal-looking field from an earlier load, and DataPersonioFeld does not override equality, the grid probably shows no selection and nobody learns why.

This matters because callers copy values such as Key and Label from dialog.Auswahl into their mappings. They probably test for null first and treat it as a cancel, which is right for the user but hides a fault in the data. The place that still knows the difference is the dialog, at the moment it performs the cast, so the diagnostics belong here and not in the calling model.

I use Trace from System.Diagnostics. These lines show no logger of the application's own, and inventing one for a single dialog would be out of proportion. Trace needs only one using directive and offers three levels, two of which are all I need: information for the normal course, warnings for what should not happen. Its calls depend on the TRACE symbol, which is normally defined in release builds too; whether this project keeps it, and which listener is attached, still has to be checked.

Changing the result instead, for example by throwing on a wrong item type or keeping the window open, would be a different request. The comment in the row handler says explicitly that null is wanted there instead of an exception. So every assignment to Auswahl keeps its value and every Close call stays where it is. In the row handler I only pull the item into a local first, so that its type can be reported after the cast has discarded it. The null-conditional access on e and Row remains.

Take a list of five fields where the user activates the third row, assuming the grid is in list order. Today Auswahl becomes that field, the window closes, and no record exists. Afterwards the result is identical, but the trace says that five fields were offered and that row activation picked list index 2. If the activated row carries a plain string instead, Auswahl is null both before and after, and the new warning names System.String as the item type. With no item at all the warning says none.

For the preset check I look the object up in the grid's ItemsSource rather than reading SelectedItem back. How the grid treats an unknown object is its own affair, whereas the position in the list is a plain fact. IndexOf gives -1 for a field that is not there, and a missing list gives -1 as well, so both produce the warning. With no preset nothing is written, since that is an ordinary way to open the dialog. The index refers to the list as passed in, not to the displayed order, which may differ once the user sorts.

I deliberately leave the contents of the field out of the messages. An index, a count and a type name are enough to tell the cases apart, and they do not depend on which properties DataPersonioFeld has or on what they contain. A cancel is logged as information because it is a legitimate choice. Closing the window by some other route writes no outcome entry, so a start entry without an outcome is a hint in itself.

A test with a listener attached should pin down the levels as well as the results: a warning for a null and for an empty list, a warning for a preset outside the list and none for one inside it, information on cancel, and a warning from the select handler when SelectedItem yields no DataPersonioFeld. In each case Auswahl should be asserted too, since the main risk in this work is disturbing what callers read. The handlers are private and need a real window, so this probably calls for a UI-thread test.

@@ -9,6 +9,7 @@
 using drateTro.GlobalPages;
 
 
+using System.Diagnostics;
 using Telerik.Windows.Controls.GridView;
 using System.Windows;
 using privoRo.Lohn.Integrationen.Personio;
@@ -28,6 +29,16 @@
             this.Owner = Application.Current.MainWindow;
 
             this.GridAuswahl.ItemsSource = liste;
+            if (liste == null || liste.Count == 0)
+            {
+                // The user has nothing to pick, so the window can only end without a result.
+                Trace.TraceWarning($"{TracePrefix}created without any fields to choose from.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}created with {liste.Count} field(s).");
+            }
+
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
             this.GridAuswahl.SelectionChanged += GridAuswahl_SelectionChanged;
             this.Loaded += DlgFeldPersonioAuswaehlen_Loaded;
@@ -37,7 +48,9 @@
         {
             // A missing row or an item that is not a DataPersonioFeld results in null instead of
             // an exception.
-            this.Auswahl = e?.Row?.Item as DataPersonioFeld;
+            object item = e?.Row?.Item;
+            this.Auswahl = item as DataPersonioFeld;
+            this.TraceErgebnis("row activation", item);
             this.Close();
         }
 
@@ -46,6 +59,19 @@
             // Auswahl is null after construction, so only a value the caller set before showing
             // selects a row here.
             this.GridAuswahl.SelectedItem = this.Auswahl;
+
+            if (this.Auswahl != null)
+            {
+                int index = this.IndexInListe(this.Auswahl);
+                if (index < 0)
+                {
+                    Trace.TraceWarning($"{TracePrefix}the preset field is not in the list.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}preset field found at list index {index}.");
+                }
+            }
         }
 
         #region Event Handler
@@ -59,16 +85,44 @@
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             this.Auswahl = null;
+            Trace.TraceInformation($"{TracePrefix}cancelled by the user.");
             this.Close();
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = this.GridAuswahl.SelectedItem as DataPersonioFeld;
+            object item = this.GridAuswahl.SelectedItem;
+            this.Auswahl = item as DataPersonioFeld;
+            this.TraceErgebnis("select button", item);
             this.Close();
         }
 
         #endregion Event-Handler
+
+        #region Diagnostics
+
+        private const string TracePrefix = nameof(DlgFeldPersonioAuswaehlen) + ": ";
+
+        // The caller cannot tell a failed pick from a cancel, so the failed pick is a warning.
+        private void TraceErgebnis(string ausloeser, object item)
+        {
+            if (this.Auswahl == null)
+            {
+                string typ = item?.GetType().FullName ?? "none";
+                Trace.TraceWarning($"{TracePrefix}{ausloeser} gave no usable field, item type: {typ}.");
+                return;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}{ausloeser} picked list index {this.IndexInListe(this.Auswahl)}.");
+        }
+
+        private int IndexInListe(DataPersonioFeld feld)
+        {
+            var liste = this.GridAuswahl.ItemsSource as RadObservableCollection<DataPersonioFeld>;
+            return liste?.IndexOf(feld) ?? -1;
+        }
+
+        #endregion Diagnostics
 
         #region Properties
 
